When a player presses the renew button on the friend search tab, nothing on screen tells them that a request is still running. The button's lock follows a scene timer, not the response, so it can come back before the results do, and the list looks as if the press did nothing.

Let a prefab author optionally assign an object to the renew button that is visible exactly while at least one renewal awaits its response, whether it then succeeds or fails. It must start hidden. Prefabs that assign nothing must behave as they do today, and the button's lock timing must not change.

The renew button has two states today, and both are about the lock. The scene timer calls Select (true) on its own schedule, while the friend info request finishes whenever the server answers. The button's colour therefore says whether it may be pressed, not whether anything is still being fetched. If the timer fires first, the button looks idle while a request is still out, and the player has no reason to wait for the list to change.

The information needed is already at hand. The request starts at the call to SysRequestInfo.Friend and ends when its callback runs with a status code. What is missing is somewhere to show that span. I put it in the Renew class, next to the collider and the two colour containers, because that is where the button's other visual parts are assigned in the Inspector. A plain GameObject is enough: a spinner, a text or an animation can all hang under it, and the code only switches it on and off.

A tempting alternative is to keep the button locked until the response arrives and let the colour carry the meaning. I decide against it. It changes when players can press the button, and if a callback were ever lost, the button would stay dead. The timer currently rules that out by unlocking regardless of the request. An indicator leaves the lock alone, so the worst outcome of a lost callback is an indicator that stays on while the button still works.

Because the timer can unlock the button before the answer arrives, two requests can overlap, and a simple on/off flag would be wrong. Suppose the player presses, the timer unlocks, and the player presses again. With a flag, the first response would hide the indicator while the second is still pending. With a count, the value goes 1, 2, then 1 after the first response and 0 after the second, and the object is active whenever the count is above zero. So it stays visible through the whole overlap and disappears with the last answer.

The order inside onRenew matters in two ways. The count has to go up before SysRequestInfo.Friend is called, so that a callback that ran immediately would still find a matching start. It has to go down as the first thing in the callback, ahead of the status check, because a status other than OK shows an error dialog and leaves early. Take a single press answered with such a status: today the player sees no sign of work until the dialog appears. With the new lines the count goes from 0 to 1 and the object shows, then the count returns to 0 and the object is hidden before the dialog opens. An OK answer takes the same first step, so the indicator is already gone when the results are reloaded.

The starting state needs care too. An author will probably leave the object active in the prefab while placing it, and it would then show before any press. Applying the state once in onAwake, with the count at 0, hides it however it was saved.

The field has to be optional, since existing prefabs have nothing assigned to it. The null check covers that: the count still moves, but nothing is switched, and the button looks and locks as before. Unity's null comparison is also true for a destroyed object, so a response that arrives after the indicator is gone does not fail on SetActive. The public methods of the tab keep their signatures, so the Lua wrapper that constructs FriendSearch and calls GetType, GetPath and GetFriendData is unaffected.

A test should pin down that the object is inactive after awakening even if saved active, active between press and response, and inactive after both an OK and a failing status. It should also cover two overlapping requests, where the first response leaves the object active, and a button with no object assigned. The header comment describes the renew flow, so it should mention the indicator as well.

@@ -2,9 +2,10 @@
  * Fills the friend search tab with the search results held by AppSceneFriend.DataManager, and
  * hides the list counter. The renew button locks itself and a scene timer unlocks it. It also
  * requests friend info and, when the status is OK, reloads the search results and refreshes the
- * list. The detail search button creates the input dialog once and reopens that same instance on
- * later presses. Pressing a row's main button stores its data and opens a request confirmation
- * dialog.
+ * list. An optional busy object on the renew button is shown while any such request is waiting for
+ * its response. The detail search button creates the input dialog once and reopens that same
+ * instance on later presses. Pressing a row's main button stores its data and opens a request
+ * confirmation dialog.
  */
 using UnityEngine;
 using System;
@@ -59,6 +60,8 @@
 	protected override void onAwake()
 	{
 		this.m_renew.ClickDel = onRenew;
+		// Nothing is requested yet, so this hides a busy object that was saved active.
+		this.m_renew.ApplyBusy ();
 		AppClickSoundEventClick.Get (this.m_btnSearch).onClick += (GameObject go) => {
 			this.onSearch();
 		};
@@ -108,7 +111,11 @@
 		});
 
 		//情報更新
+		this.m_renew.BeginRequest ();
 		SysRequestInfo.Friend (false, (statusCode) => {
+			// Comes before the status check, so a failed request also ends the busy display.
+			this.m_renew.EndRequest ();
+
 			// On any status other than OK, an error dialog is shown and the search data and list
 			// are left unchanged.
 			if ( statusCode != Comm.Api.enStatusCode.OK ) {
@@ -142,6 +149,11 @@
 		[SerializeField] private BoxCollider m_collider = null;
 		[SerializeField] private PrideRia.WidgetColorContainer m_spriteColor = null;
 		[SerializeField] private PrideRia.UILabelColorContainer m_labelColor = null;
+		//!< 通信中表示(未設定可).
+		[SerializeField] private GameObject m_busy = null;
+
+		//!< 応答待ちの数.
+		private int m_requestCount = 0;
 
 		/// <summary>
 		/// true gives color index 0 with the collider enabled, and false gives index 1 with it
@@ -160,6 +172,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts a request as started. The timer can unlock the button before the response
+		/// arrives, so more than one request can be waiting.
+		/// </summary>
+		public void BeginRequest()
+		{
+			this.m_requestCount++;
+			this.ApplyBusy ();
+		}
+
+		/// <summary>
+		/// Counts a request as answered, whatever its status.
+		/// </summary>
+		public void EndRequest()
+		{
+			this.m_requestCount--;
+			this.ApplyBusy ();
+		}
+
+		/// <summary>
+		/// Shows the busy object while any request is waiting, and hides it otherwise.
+		/// </summary>
+		public void ApplyBusy()
+		{
+			if (this.m_busy != null) {
+				this.m_busy.SetActive (this.m_requestCount > 0);
+			}
+		}
+
 		public Action ClickDel{
 			set{
 				// Uses +=, so each assignment adds one more handler. onAwake assigns it once.
